The movie-reward row in the item shop list only works out whether its reward is available when the row is filled or its detail dialog closes. If the wait ends while the player is looking at the list, the row keeps saying 入荷までしばらくお待ちください... and stays marked sold out, though the reward is ready. The row should follow availability on its own, within about a second, in both directions. A waiting row without its own reward contents should also say after that message how much time is left. Other rows, and the remaining time given to reward contents, should stay as they are.

The movie-reward row depends on state that changes with time, but the present code samples that state at fixed moments. Inside ContentsUpdate, DataManager.SaveData.CanSpecialReward() is asked once, and the answer is turned into a description and, when no _rewardContents is assigned, into the active state of _frameSoldOut. After that nothing looks again until ContentsUpdate is called again.

The one later call I find in Start is in the completion handler of the detail dialog, which redraws money and movie-reward rows. That is right for changes made by the dialog, but the end of a wait is not caused by a dialog. It happens because the clock moves on, and the player may simply be sitting on the list when it does.

Take a last reward 2 hours 59 minutes 30 seconds ago, with CanSpecialReward() still false. The present lines write 入荷までしばらくお待ちください... and show the sold-out frame if there is no RewardContents. Thirty seconds later the reward presumably becomes available, yet the row still shows both. To correct it, the player has to open and close the detail, or leave the list and come back.

The reverse can happen too. If the reward is used up by something other than this row's dialog, the row goes on showing its ordinary description. That case is probably rare, but a row that regularly re-reads the state covers it with no extra work.

The three-hour figure is also already known here: the handler given to RemainingTimeHander subtracts the time since LastSpecialReward from three hours. A row with _rewardContents can therefore pass a remaining time on, while a row without one has only the vague wait message. The same calculation can serve both, so I move it into GetSpecialRewardRemaining and put the three hours in a named value, instead of writing the subtraction a second time.

For the refresh I use an Observable.Interval in Start, one tick per second, filtered to movie-reward rows and tied to the row's lifetime with AddTo(this). UniRx is already how this class handles clicks and the dialog, so this fits better than an Update method that would ask every frame. A single timer set for the computed end of the wait looks cheaper, but it would trust that the save data's rule and the three-hour subtraction agree to the second, and it could not drive a countdown. Asking CanSpecialReward() each time keeps that method as the only judge of availability.

The interval runs on Scheduler.MainThreadIgnoreTimeScale. The wait is measured against DateTime.Now, so a game that slows or pauses its time scale should not slow the row down with it. The callback still arrives on the main thread, which it must, because it touches Text and GameObject.

The tick should not call ContentsUpdate. That method also loads the item texture and assigns the reward handlers, and repeating this every second would be waste. The part that depends on availability goes into SpecialRewardUpdate, which writes the description and, without a RewardContents, sets the frame from a single reading of CanSpecialReward(). ContentsUpdate calls the same method, so the first drawing and each later tick cannot drift apart. The dialog's completion handler keeps calling ContentsUpdate, since a full redraw there is what happens today and RewardContents may rely on being activated again.

The tick needs a guard, because Start can run on a row that has no _itemsRow yet; the click handler already filters on that. The IsMovieReward property checks for null first and then compares the item ID. I use it in the tick, in the dialog handler and in ContentsUpdate, so the three places share one definition. In the latter two _itemsRow is already set, so the extra check does not change their outcome.

The countdown goes on the same line as the existing message, because the description field probably has a fixed height and a line break might push text out of it. With an hour or more left it shows hours and minutes; below that, minutes and seconds; in the last minute, seconds only. I round up to a whole second first, so that 0.4 seconds left reads あと1秒 and not あと0秒, and 59.6 seconds becomes あと1分0秒.

With a last reward 1 hour 20 minutes ago and no RewardContents, the present text is 入荷までしばらくお待ちください... and the new text is 入荷までしばらくお待ちください... あと1時間40分. With a RewardContents assigned, the text stays the bare message, because that component receives the remaining time through its own handler and probably displays it; two countdowns side by side would be noise. Its description does still switch over when availability changes.

One edge is disagreement between the two sources. If CanSpecialReward() is still false after three hours have passed, the subtraction gives zero or a negative span. The row then falls back to the bare message, so it never shows a negative time. The value handed to RemainingTimeHander is deliberately not clamped, so RewardContents receives the same number as now in that situation. If the device clock is set back, the span can exceed three hours, and taking whole hours from TotalHours keeps the display honest even past a day.

The handler itself differs in one small respect: it used to ask _rewardContents.CanRewardHandler(), and now it asks the save data directly. The lambda assigned to CanRewardHandler just above does exactly that, so the answer is the same unless some other code replaces that handler, which still has to be checked. Callers are otherwise untouched: ItemList keeps building rows through CreateAsObservable, the serialized field names stay, and ContentsUpdate keeps its signature.

A test should fill a movie-reward row without a RewardContents while the reward is unavailable, check the message with its remaining time and the active frame, then make the reward available, let a little over a second pass and expect the item's own description and an inactive frame, with no dialog involved. A second case should assign a RewardContents and check that the bare message appears and that the handler still returns three hours minus the elapsed time, or zero when available. The formatting deserves cases at exactly one hour, just under one minute and below one second. Finally, an ordinary item row should keep its text over several ticks, and destroying a row should end its ticks.

@@ -4,7 +4,8 @@
  * factory emits it. Start routes button clicks into selectedObserver, whose handler opens
  * ItemShopDetail and passes it the stored _itemsRow. When that dialog completes, money and
  * movie-reward rows are drawn again, because their contents come from live state rather than fixed
- * row fields.
+ * row fields. A movie-reward row also checks once a second whether the reward is available, so its
+ * description, remaining time and sold-out frame follow the clock while the list stays open.
  */
 using System;
 using JALRERA.Manager;
@@ -49,7 +50,27 @@
 			[SerializeField]
 			private UI.RewardContents _rewardContents;
 
+			/// <summary>
+			/// Time that has to pass after one special reward before the next one.
+			/// </summary>
+			private static readonly System.TimeSpan SpecialRewardInterval = System.TimeSpan.FromHours(3.0f);
+
+			/// <summary>
+			/// How often a movie-reward row checks whether the reward is available.
+			/// </summary>
+			private static readonly System.TimeSpan RewardCheckInterval = System.TimeSpan.FromSeconds(1.0f);
+
+			private const string WaitingMessage = "入荷までしばらくお待ちください...";
+
 			private ItemsRow _itemsRow;
+
+			/// <summary>
+			/// False until ContentsUpdate has set _itemsRow.
+			/// </summary>
+			private bool IsMovieReward
+			{
+				get { return (_itemsRow != null) && (_itemsRow.GetItemID() == ItemID.MovieReward); }
+			}
 
 			/// <summary>
 			/// Every row the base factory emits is populated with `itemsRow` before downstream
@@ -78,6 +99,16 @@
 				//背景
 				_imgBackground.LoadingTexture("sprites/utility/rowbackground", "Normal");
 
+				//動画リワードの入荷状況を定期的に反映
+				// The wait is measured in real time, so the interval ignores the time scale.
+				Observable.Interval(RewardCheckInterval, Scheduler.MainThreadIgnoreTimeScale)
+				.Where(_ => IsMovieReward)
+				.Subscribe(_ =>
+				{
+					SpecialRewardUpdate();
+				})
+				.AddTo(this);
+
 				//ボタンが選択された
 				selectedObserver.Where(_ => _itemsRow != null).Subscribe(_ =>
 				{
@@ -92,8 +123,9 @@
 
 						// The money row reads MoneyItems.GetCurrentRow() and the movie row reads
 						// CanSpecialReward(). Both are read again here, so the row reflects
-						// whatever the dialog changed.
-						if ((_itemsRow.GetItemID() == ItemID.Money) || (_itemsRow.GetItemID() == ItemID.MovieReward))
+						// whatever the dialog changed at once, without waiting for the movie
+						// row's next periodic check.
+						if ((_itemsRow.GetItemID() == ItemID.Money) || IsMovieReward)
 						{
 							//マニードリンクと動画リワードはアイテム詳細が閉じたとき再度内容更新
 							ContentsUpdate(_itemsRow);
@@ -107,6 +139,82 @@
 				});
 			}
 
+			/// <summary>
+			/// Zero while the reward is available, otherwise three hours minus the time since
+			/// LastSpecialReward. For example, a last reward 1h20m ago leaves 1h40m.
+			/// </summary>
+			private static System.TimeSpan GetSpecialRewardRemaining()
+			{
+				if (DataManager.SaveData.CanSpecialReward())
+				{
+					return System.TimeSpan.Zero;
+				}
+
+				System.TimeSpan span = System.DateTime.Now - DataManager.SaveData.LastSpecialReward.ToDate();
+				return SpecialRewardInterval - span;
+			}
+
+			/// <summary>
+			/// Formats the remaining time with its two largest units, or seconds alone in the
+			/// last minute.
+			/// </summary>
+			private static string FormatRemaining(System.TimeSpan remaining)
+			{
+				// Rounded up to a whole second, so a running wait never reads as zero.
+				System.TimeSpan rounded = System.TimeSpan.FromSeconds(System.Math.Ceiling(remaining.TotalSeconds));
+
+				if (rounded.TotalHours >= 1.0)
+				{
+					return string.Format("{0}時間{1}分", (int)rounded.TotalHours, rounded.Minutes);
+				}
+
+				if (rounded.TotalMinutes >= 1.0)
+				{
+					return string.Format("{0}分{1}秒", rounded.Minutes, rounded.Seconds);
+				}
+
+				return string.Format("{0}秒", rounded.Seconds);
+			}
+
+			/// <summary>
+			/// Description shown while the special reward is unavailable.
+			/// </summary>
+			private string GetWaitingDescription()
+			{
+				// An assigned RewardContents receives the remaining time through its own handler.
+				if (_rewardContents != null)
+				{
+					return WaitingMessage;
+				}
+
+				System.TimeSpan remaining = GetSpecialRewardRemaining();
+
+				// The reward can still be unavailable when the computed wait is already over.
+				if (remaining <= System.TimeSpan.Zero)
+				{
+					return WaitingMessage;
+				}
+
+				return string.Format("{0} あと{1}", WaitingMessage, FormatRemaining(remaining));
+			}
+
+			/// <summary>
+			/// Redraws only the parts of a movie-reward row that depend on availability.
+			/// </summary>
+			private void SpecialRewardUpdate()
+			{
+				bool canReward = DataManager.SaveData.CanSpecialReward();
+
+				//アイテムの説明
+				_txtDescription.text = canReward ? _itemsRow.Description : GetWaitingDescription();
+
+				// The sold-out frame is toggled only when no RewardContents is assigned.
+				if (_rewardContents == null)
+				{
+					_frameSoldOut.gameObject.SetActive(canReward == false);
+				}
+			}
+
 			public void ContentsUpdate(ItemsRow itemsRow)
 			{
 				// Stored so the click handler and the refresh after the dialog closes both use
@@ -118,7 +226,7 @@
 
 				// Movie-reward rows have no price, so the price block and credit icon are hidden
 				// and the button is relabeled.
-				if (_itemsRow.GetItemID() == ItemID.MovieReward)
+				if (IsMovieReward)
 				{
 					//名前
 					_txtName.text = string.Format("{0}", _itemsRow.Name);
@@ -130,41 +238,15 @@
 					//開封または視聴のテキスト
 					_txtPurchase.text = "視聴";
 
-					//アイテムの説明
-					_txtDescription.text = _itemsRow.Description;
-
-					// While the special reward is unavailable, the description is replaced with a
-					// wait message. The sold-out frame is toggled only when no RewardContents is
-					// assigned; when one is assigned, it receives the handlers below instead.
-					if (DataManager.SaveData.CanSpecialReward() == false)
-					{
-						_txtDescription.text = "入荷までしばらくお待ちください...";
-
-						if (_rewardContents == null)
-						{
-							_frameSoldOut.gameObject.SetActive(true);
-						}
-					}
-					else
-					{
-						if (_rewardContents == null)
-						{
-							_frameSoldOut.gameObject.SetActive(false);
-						}
-					}
+					// The description and the sold-out frame depend on availability, so they are
+					// drawn by the same method that the periodic check in Start calls.
+					SpecialRewardUpdate();
 
 					if (_rewardContents != null)
 					{
 						_rewardContents.gameObject.SetActive(true);
 						_rewardContents.CanRewardHandler = () => DataManager.SaveData.CanSpecialReward();
-						_rewardContents.RemainingTimeHander = () =>
-						{
-							System.TimeSpan span = System.DateTime.Now - DataManager.SaveData.LastSpecialReward.ToDate();
-							// Returns zero while the reward is available, otherwise three hours
-							// minus the time since LastSpecialReward. For example, a last reward
-							// 1h20m ago leaves 1h40m.
-							return _rewardContents.CanRewardHandler() ? System.TimeSpan.Zero : System.TimeSpan.FromHours(3.0f) - span;
-						};
+						_rewardContents.RemainingTimeHander = () => GetSpecialRewardRemaining();
 					}
 				}
 				else if (_itemsRow.GetItemID() == ItemID.Money)
